Any failure while sending a material puts it straight into the Error state, even when the cause is a short network drop or a file store that is briefly busy. The user then has to notice the error and start that material again by hand. The upload thread should be able to retry a failed send a configurable number of times, with a pause between attempts, before it reports the error. The default must stay at no retries, so today's behaviour is unchanged. Stopping the upload during a pause must end it at once and put the material back to Ready.

Right now `Upload` makes exactly one attempt per material. It marks the material Uploading at 0, creates a `FileTransferClient` and calls `Send`. Three outcomes follow. Success sets Done at 100. An `OperationCanceledException` sets it back to Ready. Any other exception except `KeyNotFoundException` goes to `_provider.Error(matId, e.Message)`. Nothing distinguishes a transient failure from a permanent one, so a dropped connection for a moment ends the same way as a missing source file. Once the material is in Error, `_provider.Next()` will probably not hand it out again, and the user has to step in.

The feature fits this class, not the presenter. The thread owns the attempt, the transfer object and the stop logic, so it is the only place that can wait between attempts without making that wait impossible to stop. I plan two settings. `RetryCount` is the number of extra attempts after the first failure, and it defaults to 0. `RetryDelay` is the pause between attempts, and it defaults to five seconds. With a count of 0 the delay is never used, so every current caller gets exactly what it gets today. The presenter builds the thread with the store and the server address and never touches these settings.

I restructure `Upload` as a loop over attempts instead of copying the try block. Each pass repeats what a single attempt does today. It updates to Uploading at 0, creates a fresh `FileTransferClient`, cancels it at once if `_stopping` is already set, and sends. Success and cancellation return right after their updates, as they do now. In the general catch clause, the same filter `!(e is KeyNotFoundException)` stays. Inside it, the error is reported only when the attempt number has reached the retry limit. Otherwise control falls out of the try and the pause begins. A fresh client per attempt is deliberate. After a failed `Send` I cannot assume the old client is reusable, and the current code already creates one per material.

The pause is the delicate part. A plain `Thread.Sleep` would make `Stop` hang for up to the whole delay, because `Stop` joins the thread. The presenter calls `Stop` from the cancel command, so the UI would freeze. I therefore add a `ManualResetEvent`. `Stop` sets it right after `_stopping = true`, and `Start` resets it inside the lock next to `_stopping = false`. The pause is `_stopEvent.WaitOne(delay)`. If it returns true, a stop arrived during the wait. The material goes back to Ready at 0, as the comment on `Stop` promises for the file in flight, and `Upload` returns. `Run` then sees `_stopping` and ends.

One race needs care. `Stop` might set `_stopping` just as the wait times out, before it sets the event. The wait then returns false and the loop starts another attempt. That attempt creates its client and checks `_stopping`, which is already true, so it cancels the client. `Send` throws `OperationCanceledException` on that path, as the current code relies on, and the material ends up Ready. If `Stop` reads `_transfer` before the new client is stored, it cancels only the old, failed client, but the `_stopping` check right after the assignment still catches it. Because `Stop` writes the flag before the event, either order leads to Ready.

For the settings I use volatile ints. `RetryDelay` is exposed as a `TimeSpan` but stored as milliseconds in `_retryDelayMs`. The reason is that a `TimeSpan` field cannot be volatile, and `WaitOne` takes an int anyway. The caller's thread can change the settings while the upload thread runs. So `Upload` reads `_retryCount` once at the start, and one material never sees its limit change halfway through. The delay is read at each pause, which is harmless. The setters reject a negative count. They also reject a negative delay or one beyond `int.MaxValue` milliseconds. A negative value would otherwise reach `WaitOne` as an infinite wait or a garbage number.

Two examples show the change. With defaults, a material whose send throws an `IOException` with the message "connection reset" gets one attempt, then `Error(id, "connection reset")`. Before and after, that is identical, because `attempt >= 0` holds at once. With `RetryCount` 2 and `RetryDelay` one second, a send that fails twice and then succeeds produces this sequence. Uploading 0, a failure, one second of waiting, Uploading 0 again, another failure, another second, Uploading 0, progress updates, then Done 100. Today the same material would stop in Error after the first failure. If all three attempts fail, the error reported is the message of the third failure.

During the pause the material keeps its last Uploading percentage until the next attempt resets it to 0. I considered a separate state for waiting. But `UploadState` is defined elsewhere and probably also mapped in the view, so adding a value could break code I am not changing. Uploading is an honest description anyway, because the thread still holds that material.

`KeyNotFoundException` keeps its current path. It passes through the filter, leaves `Upload` and is swallowed in `Run`. A material removed from the store during the pause shows up the same way. The `Update` call at the start of the next attempt throws, and `Run` moves on. So retries need no extra handling for removal.

The event is never disposed, because the class has no disposal path and the presenter keeps one instance for its whole life. A single wait handle per upload thread is acceptable. I do not add `IDisposable` here, since it would push changes onto callers that the task does not ask for.

The comments change with the code. The class summary now mentions that a failed send can be retried before the material is set to Error. The `Stop` summary says that a material waiting for its next attempt also goes back to Ready. `WorkStateChenged`, `Start`'s early return while working and the `Run` loop stay as they are.

A test should pin down several things with a fake provider and a failing transfer. With the default count, exactly one attempt is made followed by one `Error` call. With a count of 2, three attempts are made before `Error`, and the message is the last one. A success on the second attempt ends in Done with no `Error` call. Calling `Stop` during a long `RetryDelay` returns promptly and leaves the material Ready. Negative values for either setting throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Uploads the ready materials of the provider one after another on its own thread, until
-    /// none is ready or it is stopped.
+    /// none is ready or it is stopped. A failed send can be tried again a few times before the
+    /// material is set to Error.
     /// </summary>
     internal class UploadThread
     {
@@ -17,6 +18,9 @@
         volatile bool _working;
         volatile bool _stopping;
         volatile FileTransferClient _transfer;
+        volatile int _retryCount;
+        volatile int _retryDelayMs = 5000;
+        readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Raised when the work starts, on the caller's thread, and when it ends, on the upload
@@ -36,6 +40,35 @@
         }
 
         /// <summary>
+        /// Number of further attempts after a failed send before the material is set to Error.
+        /// 0 by default, which reports the first failure.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed send and the next attempt. 5 seconds by default.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_retryDelayMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryDelayMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Does nothing while already working.
         /// </summary>
         public void Start()
@@ -46,6 +79,7 @@
                     return;
                 _working = true;
                 _stopping = false;
+                _stopEvent.Reset();
                 _thread = new Thread(Run) { IsBackground = true };
             }
             FireWorkStateChenged();
@@ -53,11 +87,13 @@
         }
 
         /// <summary>
-        /// Abandons the file in flight, which goes back to Ready, and waits for the thread to end.
+        /// Abandons the file in flight, or the one waiting for its next attempt, which goes back
+        /// to Ready, and waits for the thread to end.
         /// </summary>
         public void Stop()
         {
             _stopping = true;
+            _stopEvent.Set();
             var transfer = _transfer;
             if (transfer != null)
                 transfer.Cancel();
@@ -88,22 +124,38 @@
 
         void Upload(int matId, string sourceFile)
         {
-            _provider.Update(matId, UploadState.Uploading, 0);
-            _transfer = new FileTransferClient(_fileStoreServerAddress);
-            if (_stopping)
-                _transfer.Cancel();
-            try
+            int retryCount = _retryCount;
+            for (int attempt = 0; ; attempt++)
             {
-                _transfer.Send(matId, sourceFile, percent => _provider.Update(matId, UploadState.Uploading, percent));
-                _provider.Update(matId, UploadState.Done, 100);
-            }
-            catch (OperationCanceledException)
-            {
-                _provider.Update(matId, UploadState.Ready, 0);
-            }
-            catch (Exception e) when (!(e is KeyNotFoundException))
-            {
-                _provider.Error(matId, e.Message);
+                _provider.Update(matId, UploadState.Uploading, 0);
+                _transfer = new FileTransferClient(_fileStoreServerAddress);
+                if (_stopping)
+                    _transfer.Cancel();
+                try
+                {
+                    _transfer.Send(matId, sourceFile, percent => _provider.Update(matId, UploadState.Uploading, percent));
+                    _provider.Update(matId, UploadState.Done, 100);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    _provider.Update(matId, UploadState.Ready, 0);
+                    return;
+                }
+                catch (Exception e) when (!(e is KeyNotFoundException))
+                {
+                    if (attempt >= retryCount)
+                    {
+                        _provider.Error(matId, e.Message);
+                        return;
+                    }
+                }
+
+                if (_stopEvent.WaitOne(_retryDelayMs))
+                {
+                    _provider.Update(matId, UploadState.Ready, 0);
+                    return;
+                }
             }
         }
 
